The PDF timestamp client always reserves 4096 bytes for the timestamp token, and there is no way to change it. Some timestamp authorities return tokens larger than that, and then PDF signing cannot fit the token. Administrators need to be able to set this size in the application configuration, the same way as the other ts.* settings. When nothing is configured, the current behaviour must stay.

GetBouncyTimestampConfig builds the TSAClientBouncyCastle used for PDF signing. It hard-codes 4096 as the token size estimate in both branches: the fixed fallback used when ts.host is empty, and the branch that takes host, user, password and digest from configuration. That estimate is how much space the client reserves for the timestamp token in the signature. Host, credentials and digest can all be set through ts.* keys, but this number cannot. A larger token, for example one carrying a longer certificate chain or made with a bigger digest, has no way to fit except by rebuilding the library.

I will add a ts.tokensize key and read it through a new TokenSize property next to Host, User, Pass and DigAlg. Like the other properties, it reads configuration on every access with no caching. GetBouncyTimestampConfig will pass that value instead of the literal. I considered adding an int parameter with a default of 4096 to the method. That would leave the value in code at the call site, and PdfSigner calls the method with no arguments today. A configuration key matches how every other timestamp setting in the class works, and that call site needs no change.

The property parses with int.TryParse, the same way GetTSSettings parses ts.user. A missing key passes null, which TryParse rejects, so the result falls back to a private DefaultTokenSize constant of 4096. The same fallback applies to non-numeric text and to zero or negative numbers, because reserving no space or negative space can never be right. Whitespace around the value is trimmed first, since hand-edited config files often carry stray spaces. I also apply the configured size in the no-host branch. The token size is a client-side reservation and not a property of the server, so it makes sense even when the built-in host is used. The doc comment above the method says it passes 4096, which becomes false, so I rewrite it to name ts.tokensize and its default.

Some examples. With no ts.tokensize key, TokenSize yields 4096, so the client gets 4096 exactly as today in both branches. With ts.tokensize set to "10240", the host branch constructs the client with 10240 where it now always gets 4096. Values such as "abc", "0" or "-5" all give 4096. The other two builders, GetTimestampConfig and GetTSSettings, have no token size argument, so they are untouched. Every existing caller keeps compiling unchanged.

A test should pin down these cases: the default when the key is missing, a valid positive value passed through, trimmed input such as " 8192 " giving 8192, and the three rejected forms (non-numeric, zero, negative) all giving 4096. It should also check that the no-host fallback picks up the configured size.

@@ -108,14 +108,16 @@
 
             /// <summary>
             /// Unlike the other two builders, this one passes the digest name unhyphenated, for
-            /// example "SHA256", and passes 4096 as the token size estimate.
+            /// example "SHA256", and passes TokenSize (the ts.tokensize key, 4096 by default) as
+            /// the token size estimate, also when the built-in host is used.
             /// </summary>
             public static TSAClientBouncyCastle GetBouncyTimestampConfig()
             {
                 var host = Host;
+                var tokenSize = TokenSize;
                 if (string.IsNullOrEmpty(host))
-                    return new TSAClientBouncyCastle("http://ts.e-guven.com", "", "TS_PASSWORD_PLACEHOLDER", 4096, "SHA256");
-                return new TSAClientBouncyCastle(host, User, Pass, 4096, DigAlg);
+                    return new TSAClientBouncyCastle("http://ts.e-guven.com", "", "TS_PASSWORD_PLACEHOLDER", tokenSize, "SHA256");
+                return new TSAClientBouncyCastle(host, User, Pass, tokenSize, DigAlg);
             }
 
             #endregion Public
@@ -134,6 +136,25 @@
             /// </summary>
             public static string DigAlg =>
                 (ConfigurationSettings.AppSettings.Get("ts.digalg") ?? "SHA256").ToUpper().Replace("SHA-", "SHA");
+
+            private const int DefaultTokenSize = 4096;
+
+            /// <summary>
+            /// Estimated size in bytes reserved for the timestamp token in PDF signatures. Read
+            /// from ts.tokensize; a missing, non-numeric, zero or negative value gives 4096.
+            /// </summary>
+            public static int TokenSize
+            {
+                get
+                {
+                    int size;
+                    string value = ConfigurationSettings.AppSettings.Get("ts.tokensize");
+                    if (!int.TryParse(value?.Trim(), out size) || size <= 0)
+                        size = DefaultTokenSize;
+
+                    return size;
+                }
+            }
 
             #endregion Properties
         }
